UpdateProgress on the status dialog view model hands every call on to the progress updater, however little has changed. An operation that reports each item of a very large total therefore pays for a full updater call per item, for differences nobody can see on a progress bar. Reporting from a tight loop should be cheap. The updater may miss steps smaller than about a thousandth of the total, but it must still get the first report, completion, a changed total, any step backwards, and every report when the total is under a thousand.

UpdateProgress does two things today. If there is no progress updater it creates one and raises the property change, and then it calls the updater with the count and total it was given. The second part has no condition at all, so the number of updater calls equals the number of reports. The class holds nothing that remembers what was last passed on, so it cannot tell a meaningful step from a meaningless one.

That matters because this is the method a worker calls from inside its loop. The updater is an object the view binds to, so each call to it probably raises change notifications that the UI then has to process. I infer that from the binding, and the updater's own code still has to be checked, but even a modest cost per call is multiplied by the item count. The work being measured ends up paying for its own measurement.

Take a total of 10,000,000 reported one item at a time from 1. Under the present lines the updater is called 10,000,000 times. With a minimum step of a thousandth of the total, the step is 10,000. Count 1 goes through because the total is new, counts 2 to 10,000 are dropped, 10,001 goes through, and so on up to 9,990,001. Then 10,000,000 goes through because it is the end. That makes 1,001 updater calls, and the bar is never a whole step behind.

The other end of the range should not change. For a total of 10, integer division by 1,000 gives a step of 0, and no distance is smaller than 0, so all ten reports are forwarded just as they are now. The same holds for every total under 1,000, including a repeated identical report. From 1,000 to 1,999 the step is 1, so every distinct count still arrives and only an exact repeat is dropped. Short operations need no special case, since the division takes care of them.

I considered limiting by time instead, forwarding at most once every so many milliseconds. Its weakness is the last report before a pause: if it falls inside the interval it is withheld, and the bar can be wrong by any amount until the next call. Curing that needs a second timer to deliver the leftover value, which would move updater calls onto a timer thread and raise questions of ordering and disposal. A distance rule has a fixed bound on its error, needs no clock, and keeps each forwarded call on the thread that reported it.

Some reports must never be dropped. A count that has reached or passed the total is always forwarded, so a bar cannot stop just short of full. This also covers a total of zero, where any count is at or above it, so those calls all go through as before. A changed total is forwarded because the old distance means nothing against a new scale. A count lower than the last forwarded one is forwarded too, since it means a phase has restarted. Testing for that before subtracting also matters for the arithmetic: these are unsigned values, and a smaller count minus a larger one would wrap to a huge number.

The remembered state belongs to one particular updater. ProgressUpdater has a protected setter, so a derived class can put a different object there halfway through an operation, and that object has received nothing yet. If the old count were kept, the new updater could sit empty until the next full step. The setter therefore has to forget the last forwarded total. Zero works as the forgotten value: a following non-zero total counts as changed, and a following zero total is forwarded anyway. The property keeps its type and accessibility, so the view and derived classes use it as they do now.

Reports may come from several workers at once, and the count, total and step have to be read and written together. I want a small lock around that decision only. The updater must not be called while the lock is held, because if an updater marshals to the UI thread and waits, another thread wanting the lock could be stuck behind it. The price is that two forwarded calls from different threads can arrive in either order, but that is already possible today, when nothing orders them at all.

The step is worked out only when the total changes, so a dropped report costs an uncontended lock and a few comparisons. Creation of the missing updater stays ahead of the decision. That way the first report still creates it and raises the notification, and assigning it clears the state before the first count is judged rather than after. Reporting 3 of 10 on a dialog without an updater still creates one and passes 3 of 10 to it.

I leave the text messages alone. UpdateStatus passes its message straight to the status updater, and at least one caller, a developer screen that counts to 5 million, sends a number that way in a loop. But a string has no distance to compare, and dropping one could hide the name of the step that is about to take a long time. Progress has a natural measure of significance and text does not, so the same rule would be wrong there.

One consequence deserves stating on the method itself: an updater no longer sees every report. An implementation that counts its calls, or estimates the remaining time from their spacing, would see fewer and larger steps. One that works from the count and total it receives is fine. Any supplied updater that does the former should be checked, though the interface suggests absolute values are what matter.

Tests should use a recording updater passed to the constructor, with visibility false so that no dialog timer is involved. I would pin the 1,001 calls for ten million, with the last being the total itself, and all ten calls for a total of 10. Further cases should cover a total that changes between two nearby counts, a count that falls back, repeated reports against a zero total, and a derived class that swaps the updater and expects the very next report to reach the new one.

@@ -3,7 +3,9 @@
  * running 500 ms after the view model is created. A one-shot timer fires on a timer thread and
  * shows the dialog unless the view model has been disposed by then; Completed closes and disposes
  * it, which also stops the timer. Status text and progress are forwarded to updater objects the
- * view binds to, with a progress updater created on first use. The cancel command disables itself
+ * view binds to, with a progress updater created on first use. Progress is passed on only when it
+ * has moved by about a thousandth of the total, so that a tight loop can report every item
+ * cheaply; status text is always passed on. The cancel command disables itself
  * after one use and either hands cancellation to the consumer's callback on a thread-pool task or
  * closes the dialog itself.
  */
@@ -26,6 +28,15 @@
         private readonly Guid _blockerID;//allows us to keep track of the blocker in a multithreaded app
 		private AsyncDelegateCommand _onCancel;
         private Timer _showTimer;
+
+        // Guards the fields below, which describe the last progress passed to the updater. It is
+        // never held while the updater itself is called.
+        private readonly object _progressLock = new object();
+        private IUpdateProgress _progressUpdater;
+        private ulong _forwardedCount;
+        private ulong _forwardedTotal;
+        private ulong _progressStep;
+
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("BlockUserVM");
 
 		/// <summary>
@@ -39,18 +50,35 @@
 
         public IUpdateProgress ProgressUpdater
         {
+            get
+            {
+                return _progressUpdater;
+            }
+            protected set
+            {
+                lock (_progressLock)
+                {
+                    _progressUpdater = value;
+                    // A new updater has seen nothing yet. With the total forgotten, the next
+                    // report is forwarded whatever its values are.
+                    _forwardedTotal = 0;
+                }
+            }
+        }
+
+        public StatusUpdater StatusUpdater
+        {
             get;
             protected set;
         }
 
-        public StatusUpdater StatusUpdater
-        {
-            get;
-            protected set;
-        }
-
         /// <summary>How long an operation runs before its status dialog is shown.</summary>
         private const int ShowDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Number of steps a total is divided into; progress smaller than one step is not forwarded.
+        /// </summary>
+        private const ulong ProgressSteps = 1000;
 
         public StatusDialogViewModel() : this(false, null)
         {
@@ -128,6 +156,12 @@
             StatusUpdater.Update(message);
         }
 
+        /// <summary>
+        /// Reports progress; cheap enough to call for every item of a large operation. The updater
+        /// does not see every call: counts less than a thousandth of the total past the last
+        /// forwarded one are dropped. Completion, a changed total and a lower count always get
+        /// through, as does every call when the total is below a thousand.
+        /// </summary>
         public void UpdateProgress(ulong count, ulong total)
         {
             // For a dialog built without a progress updater, UpdateProgress(3, 10) creates one,
@@ -138,7 +172,36 @@
                 RaisePropertyChanged(nameof(ProgressUpdater));
             }
 
-            ProgressUpdater.UpdateProgress(count, total);
+            if (ShouldForwardProgress(count, total))
+            {
+                ProgressUpdater.UpdateProgress(count, total);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report differs enough from the last forwarded one, and if so records
+        /// it as forwarded.
+        /// </summary>
+        private bool ShouldForwardProgress(ulong count, ulong total)
+        {
+            lock (_progressLock)
+            {
+                if (total != _forwardedTotal)
+                {
+                    _forwardedTotal = total;
+                    // Zero for totals below ProgressSteps, which lets every report through.
+                    _progressStep = total / ProgressSteps;
+                }
+                else if (count < total
+                    && count >= _forwardedCount // also keeps the unsigned subtraction from wrapping
+                    && count - _forwardedCount < _progressStep)
+                {
+                    return false;
+                }
+
+                _forwardedCount = count;
+                return true;
+            }
         }
 
         public ICommand OnCancel
